A patient's refill request carries a list of medications, and each one is given by the Id of an existing patient medication, by free text, or by both. Today the command leaves it to every consumer to work out which applies, including knowing that an unset Id is an empty Guid and that blank text names nothing.

The command should answer this itself: for one item, whether it refers to an existing medication, is named by text only, or is not specified at all; and for the whole request, which items fall in each group. An Id takes precedence over text. Existing properties must behave as they do now.

The medication item has two ways of saying what the patient wants: `MedicationRequested`, a free-text string, and `RelPatientMedicationId`, a Guid. Both are plain settable properties, and the rule that connects them exists only in comments. One comment says the text can be used when the Id does not point to a record, the other that an unset Id is `Guid.Empty` rather than null. Nothing in the type turns those two remarks into something a caller can ask.

That is awkward because the Guid is not nullable. A consumer that tests it the way one tests an optional reference gets nowhere, and one that forgets the test treats an all-zero Id as a real one. There is also a third case that neither comment mentions: no Id and no usable text. Such an item can be constructed today, and it looks just like the others until someone inspects both properties.

I want one classification with three outcomes, so I am adding the enum `PatientRxRefillMedicationSource` with `Unspecified`, `PatientMedication` and `FreeText`. A pair of booleans, one for the Id and one for the text, would be shorter, but it leaves the caller to combine them and to decide what two true values mean. That combining is exactly the knowledge I want to keep in one place. `Unspecified` comes first, so the default value of the enum is the one that claims nothing.

The order of the checks matters. `GetSource` looks at `RelPatientMedicationId` first and returns `PatientMedication` whenever it differs from `Guid.Empty`; only then does it look at the text. This follows the existing comment, which presents the text as the thing to use when the Id is no help. An item with both is therefore a reference to an existing medication, and its text stays readable in `MedicationRequested` for anyone who wants to show it.

Two inputs make this concrete. Take an item with the Id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and the text "Lisinopril 10 mg". Under the present lines a consumer gets those two values back and must know which one wins; with the new method it gets `PatientMedication`. Now take an item with `Guid.Empty` and a text of three spaces. Today that reads back as a non-null string, which a simple null check accepts as a name. `GetSource` uses `string.IsNullOrWhiteSpace`, so it answers `Unspecified`. With "Lisinopril 10 mg" and an empty Id the answer is `FreeText`.

There is a limit I should state in the documentation. The command holds only the Id, so it can say that an Id is given but not that a record with that Id exists. Looking the record up belongs to the code that has access to the data, and a command class is the wrong place for it. `PatientMedication` therefore means that the item refers to a record by Id, and the comment on the method says so. A consumer whose lookup fails can still fall back to the text.

On the request itself I am adding `GetMedicationsFrom`, which takes one of the three values and yields the items that match, in the order in which they stand in `Medications`. A single method with a parameter seems better than three separate collections, because the groups differ only in the value compared. `Medications` has no default, so a command built without it holds null there; in that case the method returns an empty sequence. I am not giving the property itself a default, since that would alter what existing code reads from it.

I prefer methods to computed properties for both. These classes otherwise consist of nothing but settable values, and if any serializer or reflection-based mapping ever walks them, a new readable property would probably turn up in its output. Methods stay out of that and also signal that the answer is worked out from the current values on each call. The filter is lazy as well, so the result reflects the items at the time it is enumerated. The only extra import this needs is `System.Linq`.

Existing callers are unaffected. The service that builds the refill message loops over `command.Medications`, and a mapper creates the items from a DTO; both work with properties whose types and accessors stay as they are. Moving the loop over to the new classification could be a sensible later step, but it touches how messages are stored and deserves its own look. I am also not rejecting unspecified items here, because refusing a request is a decision for whoever handles it.

Tests should pin the four combinations of Id and text: both, Id only, text only and neither, with null, empty and whitespace text all counted as no name. The case with both is the important one, since swapping the checks would break it while the single-value cases still pass. For the request, a mixed list should split into three groups that together contain every item once and keep their order, and a command with null `Medications` should give an empty sequence for each value.

@@ -2,10 +2,32 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using AppService.DomainLayer.Common.Values;
     using AppService.DomainLayer.Messages.Common.Values;
     using AppService.DomainLayer.Visits.Commands;
+
+    /// <summary>
+    /// Tells how an item of a patient Rx refill request identifies its medication
+    /// </summary>
+    public enum PatientRxRefillMedicationSource
+    {
+        /// <summary>
+        /// The item has neither a patient medication Id nor a usable free-text name.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The item refers to an existing patient medication by Id.
+        /// </summary>
+        PatientMedication,
+
+        /// <summary>
+        /// The item has no patient medication Id and is named by free text only.
+        /// </summary>
+        FreeText
+    }
 
     /// <summary>
     /// Command for creating Rx refill messages when the Patient submits the request using patient application
@@ -64,10 +86,23 @@
             // Each item names a medication by free text and/or an existing patient medication Id.
             get; set;
         }
+
+        /// <summary>
+        /// Gets the requested medications that are identified in the given way, in request order.
+        /// </summary>
+        /// <param name="source">The way of identifying a medication to select.</param>
+        /// <returns>The matching items; empty when there are none.</returns>
+        public IEnumerable<PatientRxRefillMedicationCommand> GetMedicationsFrom(PatientRxRefillMedicationSource source)
+        {
+            // Medications has no default, so it is null on a command built without it.
+            return Medications?.Where(medication => medication.GetSource() == source)
+                ?? Enumerable.Empty<PatientRxRefillMedicationCommand>();
+        }
     }
 
     /// <summary>
-    /// Message rx refill command for patient rx refill command
+    /// Message rx refill command for patient rx refill command.
+    /// GetSource tells which of the two values identifies the medication.
     /// </summary>
     public class PatientRxRefillMedicationCommand
     {
@@ -77,7 +112,7 @@
         public string MedicationRequested
         {
             // Free-text name; it can be used when RelPatientMedicationId does not point to a
-            // record.
+            // record. GetSource considers it only when that Id is unset.
             get; set;
         }
 
@@ -89,5 +124,22 @@
             // A non-nullable Guid, so an unset value is Guid.Empty rather than null.
             get; set;
         }
+
+        /// <summary>
+        /// Gets the way this item identifies its medication. An Id takes precedence over free text.
+        /// </summary>
+        /// <returns>The source of the medication's identity.</returns>
+        public PatientRxRefillMedicationSource GetSource()
+        {
+            // Only tells that an Id is given; whether the record exists is for the caller to check.
+            if (RelPatientMedicationId != Guid.Empty)
+            {
+                return PatientRxRefillMedicationSource.PatientMedication;
+            }
+
+            return string.IsNullOrWhiteSpace(MedicationRequested)
+                ? PatientRxRefillMedicationSource.Unspecified
+                : PatientRxRefillMedicationSource.FreeText;
+        }
     }
 }
